The steering wheel options have two weak spots. The size and angle are handed straight back from the saved preferences, so an old or hand-edited entry gets applied as it is, such as a doubled wheel or a 45 degree turn. Stepping from such a value then leaves the offered steps: size 1.1 goes to 1.35 and then jumps back to 0.75. Also, nothing tells the HUD when an option changes, so anything showing the current choice has to poll. Saved values should always land on an offered step, and every real change should be announced.

The two properties `sizeSteeringWheel` and `angleSteeringWheel` are thin wrappers around `PlayerPrefs.GetFloat` with defaults of 1 and 180. Whatever float sits under "steering_wheel_size" or "steering_wheel_angle" comes back unchanged. The stepping methods build on that value. `ChangeSteeringWheelSize` adds `sizeStep` and wraps to `minSize` only once the result passes `maxSize + 0.01f`. `ChangeSteeringWheelAngle` does the same with `angleStep` and `maxAngle`. The cycle therefore stays on the grid only if it starts on the grid.

The stored value can be off the grid. PlayerPrefs survives restarts, which is the point of the class, so an entry written by an earlier build with other steps, or edited by hand, is read back as it is. Take a stored size of 1.1. The getter returns 1.1 and the wheel is drawn at that factor. One press stores 1.35, the next gives 1.6, which is past 1.51, so it wraps to 0.75. The player sees two sizes that are not among the offered ones. A stored 2.0 is worse: the wheel is drawn at twice its size until the first press, which goes to 2.25 and wraps. For the angle, a stored 45 gives 45, then 135, 225, 315, and 405 wraps to 90.

I want the getters to hand out only values on the grid. A small static helper clamps the value into [min, max] and rounds it to the nearest step counted from min. Both getters pass their stored value through it. With that, 1.1 reads as 1.0 (0.35 over the step of 0.25 is 1.4, which rounds to 1), and the next press stores 1.25. A stored 2.0 clamps to 1.5, so a press gives 1.75, passes 1.51 and wraps to 0.75, as from the largest offered size. A stored 45 reads as 90 and steps to 180. The defaults 1 and 180 are already on their grids, so a fresh install behaves exactly as before. The same goes for every value the stepping methods have ever written from a valid start.

Rounding can't fix a NaN. `Mathf.Clamp` compares against the bounds, and every comparison with NaN is false, so NaN would pass straight through. The helper therefore returns the default when the value is NaN. Infinities need no special case, because clamping maps them to the ends.

I snap on read instead of rewriting the stored entry at startup. `Awake` runs when the HUD is created, but the getters may be called before or without it, and writing preferences just because they were read is surprising. The bad entry stays on disk until the next press, and the press then writes a grid value computed from the snapped one. The saved format and the key strings stay exactly as they are. I only move the two key strings and the two defaults into constants beside the existing step constants, so the getters and setters can't drift apart.

The second gap is notification. The class writes the new size or angle and returns. The wheel's own code has no way to learn of the change except by reading the property again every frame. The control scheme is even less visible: it lives in `TouchSteering.controlType`, and `SwapControls` flips it through `SetButtonControls` and presumably `SetWheelControls`. I add a nested `Option` enum for size, angle and controls, and an instance event `OptionChanged` that carries which one changed. It is an instance event, not a static one, because subscribers already reach the class through `GuiManager.Instance`. A static event would also keep handlers of destroyed HUD pieces alive across scene loads.

The event fires after the preference has been written, so a handler that reads `sizeSteeringWheel` sees the new value. In the two `Change...` methods, the raise call is the last statement. For the controls I route both setters through one private method. It compares against `TouchSteering.controlType`, returns early if the scheme is already in use, and otherwise assigns it and raises. Skipping the assignment in that case changes nothing observable, since the field already holds that value. What it prevents is a spurious announcement when a menu re-selects the current scheme. Size and angle always announce, because every press does change the value.

I considered passing the new value along with the event. But size and angle are floats and the scheme is an enum, so one delegate type would need boxing or three separate events. Passing only which option changed keeps a single event, and listeners read the value from the existing properties, which are now the single source of truth.

`controlType`, the `Controls` enum and its values, the public method names and the `RDB_Buttons` array stay as they are. `SwapControls` keeps casting `Controls.WHEEL` and `Controls.BUTTONS` to the same indices. `ChangeSteeringWheelAngle` keeps its name and still needs no argument. The options test that expects `Controls.WHEEL` by default does not touch anything I change. `TurnOff`, `TurnOn` and `Setup_RDB_Buttons` are not part of this and stay as they are.

The enum member `Option.Controls` shares its name with the nested `Controls` type. C# allows this, because enum members live in their enum's scope and are always qualified. Outside `Option` there is no ambiguity for `GuiManager.Controls`.

One float detail: all steps are multiples of 0.25 or 90, so `min + round(...) * step` gives exactly representable values. The existing `+ 0.01f` tolerance in the wrap checks still holds and needs no change. Mathf.Round rounds halves to even. For a stored size of exactly 0.875 that yields 0.75, for 1.125 it yields 1.25. Either neighbour is acceptable.

A test should set "steering_wheel_size" to 1.1 and expect `sizeSteeringWheel` to be 1.0. It should set it to 2.0 and expect 1.5, then call `ChangeSteeringWheelSize` and expect 0.75. It should do the same for the angle with 45, 90 and 180. It should also subscribe to `OptionChanged`, check that each `Change...` call raises it exactly once with the matching option, and check that calling `SetWheelControls` twice in a row raises it only the first time.

@@ -14,6 +14,22 @@
 		WHEEL,
 		BUTTONS
 	}
+
+	/// <summary>
+	/// Which option OptionChanged reports.
+	/// </summary>
+	public enum Option
+	{
+		SteeringWheelSize,
+		SteeringWheelAngle,
+		Controls
+	}
+
+	/// <summary>
+	/// Raised after an option has been changed through this class, once the new value can be read,
+	/// so the HUD can show it without polling.
+	/// </summary>
+	public event System.Action<Option> OptionChanged;
 
 	/// <summary>
 	/// The reverse/drive/brake button's looks, one per state of Setup_RDB_Buttons.
@@ -36,20 +52,26 @@
 	const float maxAngle = 360f;
 	const float angleStep = 90f;
 
+	const float defaultSize = 1f;
+	const float defaultAngle = 180f;
+
+	const string sizeKey = "steering_wheel_size";
+	const string angleKey = "steering_wheel_angle";
+
 	/// <summary>
-	/// A factor of the wheel's normal size.
+	/// A factor of the wheel's normal size, always one of the offered steps from 0.75 to 1.5.
 	/// </summary>
 	public float sizeSteeringWheel
 	{
-		get { return PlayerPrefs.GetFloat("steering_wheel_size", 1f); }
+		get { return Snap(PlayerPrefs.GetFloat(sizeKey, defaultSize), minSize, maxSize, sizeStep, defaultSize); }
 	}
 
 	/// <summary>
-	/// How far, in degrees, the steering wheel turns.
+	/// How far, in degrees, the steering wheel turns, always one of the offered steps from 90 to 360.
 	/// </summary>
 	public float angleSteeringWheel
 	{
-		get { return PlayerPrefs.GetFloat("steering_wheel_angle", 180f); }
+		get { return Snap(PlayerPrefs.GetFloat(angleKey, defaultAngle), minAngle, maxAngle, angleStep, defaultAngle); }
 	}
 
 	public Controls controlType
@@ -64,7 +86,8 @@
 	{
 		float size = sizeSteeringWheel + sizeStep;
 		if (size > maxSize + 0.01f) size = minSize;
-		PlayerPrefs.SetFloat("steering_wheel_size", size);
+		PlayerPrefs.SetFloat(sizeKey, size);
+		Raise(Option.SteeringWheelSize);
 	}
 
 	/// <summary>
@@ -74,17 +97,28 @@
 	{
 		float angle = angleSteeringWheel + angleStep;
 		if (angle > maxAngle + 0.01f) angle = minAngle;
-		PlayerPrefs.SetFloat("steering_wheel_angle", angle);
+		PlayerPrefs.SetFloat(angleKey, angle);
+		Raise(Option.SteeringWheelAngle);
 	}
 
 	public void SetWheelControls()
 	{
-		TouchSteering.controlType = ControlType.ACCEL;
+		SetControlType(ControlType.ACCEL);
 	}
 
 	public void SetButtonControls()
 	{
-		TouchSteering.controlType = ControlType.BUTTONS;
+		SetControlType(ControlType.BUTTONS);
+	}
+
+	/// <summary>
+	/// Hands the scheme to TouchSteering and reports it, unless it is already in use.
+	/// </summary>
+	void SetControlType(ControlType type)
+	{
+		if (TouchSteering.controlType == type) return;
+		TouchSteering.controlType = type;
+		Raise(Option.Controls);
 	}
 
 	/// <summary>
@@ -111,4 +145,20 @@
 			RDB_Buttons[i].SetActive(i == state);
 		}
 	}
+
+	/// <summary>
+	/// Brings a stored value onto the nearest step between min and max, so an outdated or edited entry
+	/// can't send the cycle off its steps. A value that is no number gives the fallback.
+	/// </summary>
+	static float Snap(float value, float min, float max, float step, float fallback)
+	{
+		if (float.IsNaN(value)) return fallback;
+		value = Mathf.Clamp(value, min, max);
+		return min + Mathf.Round((value - min) / step) * step;
+	}
+
+	void Raise(Option option)
+	{
+		if (OptionChanged != null) OptionChanged(option);
+	}
 }
